The desktop app always starts its gRPC remote-control server. It cannot run where remote control is unwanted, or beside another instance holding the port, because startup fails. A `--no-remote` command-line switch should start the app normally without the server.

Today the startup path always calls StartRemoteServer right after assigning the main window. That method ends in a blocking Wait on Kestrel's StartAsync. So if remotePort is already taken, for example by a second instance, startup throws an AggregateException and the app never comes up. There is also no way to run the app purely locally. The closing path already copes with having no server, because it uses `_remoteServer?.StopAsync()`. Skipping the server is therefore safe for shutdown.

I could add a setting to the configuration object. But that lives in another class, and the state is written back to the file on close, so a per-run choice would quietly become permanent. Treating a special remotePort or remoteBind value as "off" would change the meaning of values users may already rely on. Port 0 is a valid Kestrel value today. A command-line switch read from the desktop lifetime's Args is per-run, touches no stored format, and belongs to this file's job of deciding what starts. I add a small static helper, HasSwitch. It compares each argument to the switch name, ignoring case, and treats a null Args as "no switches". Args can be null, for instance under a test lifetime that never sets it, and tests do construct App directly with their own lifetime.

With Args of ["--no-remote"], the present code ignores the argument and listens on remoteBind:remotePort. The new code leaves `_remoteServer` null, shows the window, and on closing stops nothing. ["--No-Remote"] behaves the same. With Args null or empty, the server starts exactly as before, so existing launches and the remote service, which resolves App and reads MainViewModel, are unaffected.

The startup comment and the closing summary need rewording, because the server is no longer always up. A test should pin down that a lifetime whose Args contain the switch still yields a non-null MainViewModel and that closing the window does not throw. It should also check that without the switch the server is still started.

@@ -73,8 +73,10 @@
             window.Closing += (_, _) => OnMainWindowClosing();
             desktop.MainWindow = window;
             // Wait blocks the UI thread until Kestrel is listening, so the window is shown only
-            // once the server is up.
-            StartRemoteServer();
+            // once the server is up. With --no-remote on the command line no server is started
+            // and the app runs without remote control, e.g. beside another instance on the port.
+            if (!HasSwitch(desktop, "--no-remote"))
+                StartRemoteServer();
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Child windows close and state is mirrored into the configuration before WriteBack, so the
-    /// file gets the final values; stopping the server is waited on for at most five seconds.
+    /// file gets the final values; stopping the server, when one was started, is waited on for at
+    /// most five seconds.
     /// </summary>
     private void OnMainWindowClosing()
     {
@@ -91,6 +94,11 @@
         JsonSettingsStore.WriteBack(_config);
         _remoteServer?.StopAsync().Wait(TimeSpan.FromSeconds(5));
     }
+
+    /// <summary>True when the switch appears among the command-line arguments, ignoring case.</summary>
+    private static bool HasSwitch(IClassicDesktopStyleApplicationLifetime desktop, string name) =>
+        desktop.Args is { } args
+        && Array.Exists(args, a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Serves LINTagRemoteService (gRPC over HTTP/2) on remoteBind:remotePort.</summary>
     private void StartRemoteServer()
